The product statistics service for shop clerks repeats itself. Its two list reads each assemble the same SELECT over Store_StatisticClerkProduct, so a change to the table or the query shape has to be made twice and the paged and unpaged lists can drift apart. All five operations also carry the same long, nested error handling, which buries the one or two lines that do the work. We want the list query stated once and the error handling reduced to its rule. Callers must see no difference: same SQL, same results, same exceptions.

Two things are duplicated here, and they are independent of each other. The first is the list query: GetList and GetPageList each create a StringBuilder, append "SELECT ", append fieldSql, and append " FROM Store_StatisticClerkProduct t ". The second is the failure policy: every data operation ends in a catch block that tests for ExceptionEx, rethrows it if it matches, and otherwise wraps the exception through ThrowServiceException. The policy itself is sound. The trouble is that it takes a nested if and else to say it, five times over.

The query duplication is the one that can really hurt. The column list is already shared through fieldSql, so somebody has seen the risk for columns, but the table name, the alias and the order of the pieces still live in two methods. If one of them gains a condition or a join and the other does not, the paged list and the full list quietly describe different data. Nothing at compile time would catch that, because both are plain strings.

So I want one private method that yields the complete list query, with both reads handing its result to the repository. I put it directly after the constructor that fills in the column list, because the two belong together: the constructor says which columns, the method says where they come from. I call it GetListSql and keep it private, since nothing outside this class has any use for raw SQL.

I considered folding the whole statement into the constructor and keeping only a finished string. That would work too, but it means changing what fieldSql holds, and a verbatim string that begins with "SELECT " and ends with " FROM" makes stray whitespace easy to get wrong. Moving the four StringBuilder lines over as they stand makes it obvious that the text is the same, and it leaves the column list alone. The builder is a little heavy for three fixed pieces, but it matches how the class already writes SQL.

To check that with a value: for GetList with a queryJson of "{}", the present lines send "SELECT ", then the column block ending in t.CreateDate and its line break, then " FROM Store_StatisticClerkProduct t ". The new lines send exactly the same characters, because the same three appends run in the same order on the same field. GetPageList gives the same string with the pagination object beside it. Keeping the text identical matters more than it may seem, since the paging overload probably wraps or rewrites the SQL it receives.

I deliberately leave queryJson unused. The comment in GetList says that it is ignored and that the call is a full read, and that remains true afterwards. Giving it a meaning would change what the lists return, which is a different piece of work. If filtering does arrive one day, having a single query to start from makes it easier to apply to both reads alike.

For the error handling, the rule is really one condition: wrap anything that is not already an ExceptionEx. C# can state that on the catch clause itself with an exception filter, so the block shrinks to the wrapping throw. An ExceptionEx then never enters the handler at all, and there is no need for a bare throw to send it on its way. The empty string passed to ThrowServiceException stays as it is.

The obvious alternative is a helper that takes a delegate and holds the try and catch once. It would remove even more text, but every operation would have to become a lambda, with one variant for methods that return something and another for those that do not. That hides simple repository calls behind indirection and adds frames to each stack trace. A pair of catch clauses, one for ExceptionEx with a bare throw and one for the rest, is also correct, but it still spells out a rethrow that does nothing. The filter is the shortest form that reads as the rule.

Two failures show that the outcome holds. Suppose the FindEntity call in GetEntity throws an InvalidOperationException. Today the type test fails, the else branch runs, and the caller receives what ThrowServiceException makes of it. With the filter, the condition is true, the handler runs, and the same call with the same arguments produces the same exception. Now suppose the Delete call raises an ExceptionEx. Today it is caught and rethrown; with the filter the condition is false and the very same object travels on. In both versions it is wrapped no more than once.

There is a small subtlety in that second case. A filter is evaluated before the stack unwinds, so code in it could observe state earlier than a catch body would. Here it is only a type test with no side effects, so the timing is harmless. The stack trace of an ExceptionEx is preserved at least as well as with the bare throw. The remaining dependency is the compiler: exception filters need C# 6 or later, which the project probably has, but the build settings still have to be checked.

Some comments have to follow the code. The one at the top of GetList explains that existing ExceptionEx instances are rethrown, and the one inside its handler talks about the bare throw; both would be wrong once the rethrow is gone. I fold them into a single comment that says the filter lets such exceptions pass and that only others are wrapped. The notes on the unfiltered read and on the pagination overload stay accurate, so they stay.

The business layer above calls all five operations with their current signatures, and none of those signatures moves. A test worth having would replace the repository, if the base class allows it, and pin three things: that both list reads send the same SQL text, that an ExceptionEx from the repository comes out as the same instance, and that any other exception comes out wrapped. The save operation deserves that check on both its update and its insert branch, since one handler covers the two.

@@ -32,6 +32,18 @@
                 t.CreateDate
             ";
         }
+
+        /// <summary>
+        /// Builds the unfiltered query shared by both list reads.
+        /// </summary>
+        private string GetListSql()
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(fieldSql);
+            strSql.Append(" FROM Store_StatisticClerkProduct t ");
+            return strSql.ToString();
+        }
         #endregion
 
         #region  获 取 数 据 
@@ -42,29 +54,17 @@
         /// <returns>返 回 列表 </returns>
         public IEnumerable<StatisticClerkProductEntity> GetList(string queryJson)
         {
-            // Failures leave as ExceptionEx. Existing ones are rethrown and others are wrapped as
-            // service exceptions.
+            // Failures leave as ExceptionEx. The filter lets existing ones pass with their stack
+            // intact, so only others are wrapped as service exceptions.
             try
             {
-                StringBuilder strSql=new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                strSql.Append(" FROM Store_StatisticClerkProduct t ");
                 // queryJson is ignored, so this is a full read of Store_StatisticClerkProduct on
                 // "WSDBRead".
-                return this.BaseRepository("WSDBRead").FindList<StatisticClerkProductEntity>(strSql.ToString());
+                return this.BaseRepository("WSDBRead").FindList<StatisticClerkProductEntity>(GetListSql());
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is Obmevex.Util.ExceptionEx))
             {
-                // The bare throw keeps the stack and prevents double wrapping.
-                if (ex is Obmevex.Util.ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
-                }
+                throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
             }
         }
         /// <summary>
@@ -77,23 +77,12 @@
         {
             try
             {
-                StringBuilder strSql=new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                strSql.Append(" FROM Store_StatisticClerkProduct t ");
                 // The same unfiltered query. The repository's pagination overload applies paging.
-                return this.BaseRepository("WSDBRead").FindList<StatisticClerkProductEntity>(strSql.ToString(),pagination);
+                return this.BaseRepository("WSDBRead").FindList<StatisticClerkProductEntity>(GetListSql(),pagination);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is Obmevex.Util.ExceptionEx))
             {
-                if (ex is Obmevex.Util.ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
-                }
+                throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
             }
         }
         /// <summary>
@@ -108,16 +97,9 @@
                 // Loads by key over "WSDataLink", the connection used for writes.
                 return this.BaseRepository("WSDataLink").FindEntity<StatisticClerkProductEntity>(keyValue);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is Obmevex.Util.ExceptionEx))
             {
-                if (ex is Obmevex.Util.ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
-                }
+                throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
             }
         }
         #endregion
@@ -135,16 +117,9 @@
                 // A hard delete of rows whose StatisticClerkProductId equals keyValue.
                 this.BaseRepository("WSDataLink").Delete<StatisticClerkProductEntity>(t => t.StatisticClerkProductId == keyValue);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is Obmevex.Util.ExceptionEx))
             {
-                if (ex is Obmevex.Util.ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
-                }
+                throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
             }
         }
         /// <summary>
@@ -172,16 +147,9 @@
                     this.BaseRepository("WSDataLink").Insert<StatisticClerkProductEntity>(entity);
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is Obmevex.Util.ExceptionEx))
             {
-                if (ex is Obmevex.Util.ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
-                }
+                throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
             }
         }
         #endregion
